When a confirmed spreadsheet import contains gage IDs that are already taken, the refusal names only the first one and not its row. Someone with a dozen clashes has to correct one, resubmit, and meet the next. The wording also says an ID "already exists" when it is merely repeated inside the file. The refusal should cover all clashing rows at once, give row numbers, and say whether each ID is already in the store or used by an earlier row. Keep the message readable for very large files. Nothing may be imported when any row clashes.

The present import builds a case-insensitive set of the gage IDs in the store and adds each record's ID to it as the loop reaches that row. The first `Add` that returns false throws, so the person learns about one ID only. Nothing in that message says which row holds it, even though `item.Row` is at hand and is what the person needs to find the cell.

The cause is that detection is tied to the loop that does the saving. A loop that saves as it goes cannot sensibly continue past a clash, so it must stop at the first. Collecting all the clashes needs a pass over the items before any of them is saved. That pass is cheap, because it needs only the IDs in the store and the IDs in the list.

The single set has a second weakness. Once an ID from the file goes into it, it looks the same as one from the store, and both kinds of clash get the text "already exists". For a repeat within the file that sends the person looking for a gage the store may not have. I therefore keep two sets, one for the store and one for the file, and word the two cases differently. When an ID is in the store and also repeated in the file, the store wording wins, since renaming only one of the rows would not help.

Take a store that holds AB-1 and a file with ab-1 in row 2, CD-5 in row 3 and cd-5 in row 4. Today the answer is "Gage ID 'ab-1' already exists. Nothing was imported. Review the rows again." With row 2 corrected, the next attempt stops on 'cd-5' with the same wording, although that ID is only in row 3 of the file. With the new check the first attempt answers "Gage ID 'ab-1' in row 2 already exists. Gage ID 'cd-5' in row 4 is already used in row 3. Nothing was imported. Review the rows again."

I place the check right after the refusal for a review already committed with different choices, and before the batch is inserted. Going earlier would be wrong: a review that has already been committed has its own gages in the store, so it would be refused for clashing with itself instead of getting its proper answer. Going later, where the old set was built, would also work because the exception leaves the transaction uncommitted. But there is no reason to write a batch and an action entry only to roll them back. Reading through the same transaction keeps the check and the saves on one view of the store.

An alternative is to keep the loop and gather failures while still saving the good rows, throwing at the end. That does work which is certain to be discarded, and a clashing row would still need skipping halfway through. Another is to put a structured list of clashes on the exception. That probably means a new exception shape and changes in whatever handles it, whereas the sidecar service already calls this import and the existing refusal is a plain `InvalidStoreCommandException` with text. I keep that type and put the detail in the message.

Large files need a limit, because a sheet imported a second time under a new review could clash on every row. I name the first 20 clashes and give the number of remaining rows. With 25 clashing rows, the message lists 20 and then says "Further rows with clashing gage IDs: 5." The limit also bounds the cost of finding the earlier row for a repeat: that lookup scans the items from the start, but it runs only for clashes that are actually listed.

Rows without a record save no gage, so they claim no ID and the check passes over them, as the loop does. Comparison stays case-insensitive in both sets and in the lookup of the earlier row. A third use of the same ID in a file is reported against the first row that used it, not the second, which gives one fixed row to compare with.

One consequence is worth stating. Clashes are now found before any row is saved, so if an early row would fail to save for another reason and a later row clashes, the clash is reported first. Today the early row's failure comes first. Either way nothing is imported. The old check inside the loop becomes redundant and goes, and the method's summary should mention the combined refusal.

Tests should pin the mixed example above, including case differences and both wordings. They should also cover exactly 20 clashes, where no remainder sentence appears, and 21, where it reports 1. A refused import should leave no gage, batch or action behind, and a file without clashes should import as before. I would also check that resubmitting an already committed review still returns its receipt and is not refused for clashing IDs.

@@ -41,6 +41,8 @@
     /// Saves every confirmed row as a new gage in one transaction and returns a receipt. The
     /// receipt is built by reading the saved rows back from the store. It is also stored as JSON,
     /// so a retry with the same source, plan and review gets the first receipt back unchanged.
+    /// Gage IDs that clash with the store or with each other are refused together, before any row
+    /// is saved.
     /// </summary>
     public SpreadsheetImportReceipt ImportSpreadsheet(
         string reviewId,
@@ -102,6 +104,10 @@
             throw new InvalidStoreCommandException("This review was already committed with different choices.");
         }
 
+        // This runs after the replay checks, because a committed review's own gages are already in
+        // the store, and before the first insert, so a refused file writes nothing.
+        DemandUnusedGageIds(transaction, items);
+
         var batchId = Guid.NewGuid().ToString("D");
         InsertImportBatch(transaction, batchId, descriptor);
         var actionId = StoreSchema.InsertAction(
@@ -114,13 +120,6 @@
             "accepted",
             "Imported confirmed spreadsheet rows.",
             reviewId);
-        // This set of existing gage IDs ignores case. Adding each new ID catches clashes with the
-        // store and with earlier rows in this file alike, so "ab-1" after "AB-1" is rejected. The
-        // throw leaves the transaction uncommitted, and disposing it rolls back every row already
-        // saved.
-        var gageIds = ReadCurrentRows<GageRevision>(transaction)
-            .Select(g => g.HumanGageId)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var saved = new List<SpreadsheetSavedGage>();
         foreach (var item in items)
         {
@@ -130,11 +129,6 @@
             if (record is null)
             {
                 continue;
-            }
-
-            if (!gageIds.Add(record.HumanGageId))
-            {
-                throw new InvalidStoreCommandException($"Gage ID '{record.HumanGageId}' already exists. Nothing was imported. Review the rows again.");
             }
 
             if (item.NeedsReview)
@@ -251,6 +245,53 @@
     }
 
     /// <summary>
+    /// Refuses the import when a row's gage ID is already in the store or was used by an earlier
+    /// row, ignoring case. All rows are checked first, so one message covers every clash.
+    /// </summary>
+    private void DemandUnusedGageIds(SqliteTransaction transaction, IReadOnlyList<SpreadsheetImportItem> items)
+    {
+        // The message names the first clashes and only counts the rest, so it stays readable.
+        const int listedLimit = 20;
+        var stored = ReadCurrentRows<GageRevision>(transaction)
+            .Select(g => g.HumanGageId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var usedInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listed = new List<string>();
+        var unlisted = 0;
+        // Rows without a record save no gage, so they claim no ID.
+        foreach (var item in items.Where(item => item.Record is not null))
+        {
+            var gageId = item.Record!.HumanGageId;
+            var isStored = stored.Contains(gageId);
+            if (usedInFile.Add(gageId) && !isStored)
+            {
+                continue;
+            }
+
+            if (listed.Count == listedLimit)
+            {
+                unlisted++;
+            }
+            else if (isStored)
+            {
+                listed.Add($"Gage ID '{gageId}' in row {item.Row} already exists.");
+            }
+            else
+            {
+                var first = items.First(other => other.Record is not null &&
+                    StringComparer.OrdinalIgnoreCase.Equals(other.Record.HumanGageId, gageId));
+                listed.Add($"Gage ID '{gageId}' in row {item.Row} is already used in row {first.Row}.");
+            }
+        }
+
+        if (listed.Count != 0)
+        {
+            var rest = unlisted == 0 ? "" : $" Further rows with clashing gage IDs: {unlisted}.";
+            throw new InvalidStoreCommandException($"{string.Join(" ", listed)}{rest} Nothing was imported. Review the rows again.");
+        }
+    }
+
+    /// <summary>
     /// Changes only whether a status takes part in the due list. The new revision id comes from the
     /// request id. A repeated request with the same input, review hash and actor returns the stored
     /// revision, and any other repeat is refused.
